When the localisation dictionary has no invoice email template or subject for the client's language, the "token not found" text is written into the email's own body or subject. Anyone who does not read the form closely can send that internal message to a client. The user should be told which entries are missing before the email form opens, and the fields concerned should be empty.

The body and subject both come from Helpers.Translate, which is handed a placeholder built from templateToken or subjectToken. If the result equals the placeholder, the dictionary has no entry. The present code detects that correctly but reports it in the wrong place: it assigns a sentence about the missing token to emailBody or emailSubject, the same variables that hold the real text. Nothing else signals the problem, and email.ShowDialog opens straight after the indicator closes. A configuration fault therefore looks like ordinary email content, and only a careful reader notices it before sending.

I want to keep the detection and move the report. Each missing token goes into a list, the matching field becomes an empty string, and one warning appears just before the form opens. Throwing or returning early would be stricter, but it would take away something that works today: a user can still open the form and type a subject and body by hand. Keeping the sentence in the field and adding a warning as well would leave the risk in place, since the text would still go out if nobody deleted it. One message for both tokens also beats a box at each check, because body and subject entries are likely to be missing together when a language has not been set up.

Take a training run with type code INV and a client whose language prints as French, where only the subject entry is absent. Today emailSubject becomes "The French token INV_EMAIL_SUBJECT_TRAINING not found in the Localisation Dictionary". With the change emailSubject is empty, the list holds INV_EMAIL_SUBJECT_TRAINING, and the warning names French and that token. If both entries exist, the list stays empty, no warning appears, and both translated texts pass through as they do now. If both are absent, the two tokens appear on separate lines, body first.

The warning has to come after activityIndicator.Close, for the same reason the existing comment gives for the email form: the indicator should not sit on top of a modal window. The comment at the body check also says that a message is swapped in, which stops being true, so it needs rewording. Company settings can probably still replace the subject after translation. In that case the warning would name the subject token although the field is filled, which I accept, because the dictionary gap is real and the wording only asks the user to check the subject and body. I still have to check that the email form accepts an empty body and subject.

The btnEmail click handler calls this method directly, so nothing changes for its caller. A test should pin down that a missing entry yields an empty field and a warning with the language and exact token, that two missing entries yield a single warning, and that a complete dictionary yields none. As the warning is a modal box, checking it probably means a manual run or a small seam around the message.

@@ -67,18 +67,24 @@
                     subjectToken = $"{invoice.TransactionType.Code}_EMAIL_SUBJECT_TRAINING";
                 }
 
+                // Tokens without a dictionary entry are collected here and reported before the
+                // email form opens, so that an error text never ends up in the email itself.
+                var missingTokens = new List<string>();
+
                 emailBody = Helpers.Translate($"*|{templateToken}|*", dictionary);
                 // The check relies on Translate handing back the placeholder unchanged when no
-                // entry exists, and swaps in a message that names the language and token.
+                // entry exists. The field is then left empty and the token is noted.
                 if (emailBody == $"*|{templateToken}|*")
                 {
-                    emailBody = $"The {client.Language} token {templateToken} not found in Localisation Dictionary";
+                    emailBody = "";
+                    missingTokens.Add(templateToken);
                 }
 
                 emailSubject = Helpers.Translate($"*|{subjectToken}|*", dictionary);
                 if (emailSubject == $"*|{subjectToken}|*")
                 {
-                    emailSubject = $"The {client.Language} token {subjectToken} not found in the Localisation Dictionary";
+                    emailSubject = "";
+                    missingTokens.Add(subjectToken);
                 }
 
                 // recipient
@@ -117,6 +123,19 @@
                 // The indicator closes before the modal dialog so it does not stay open over the
                 // form.
                 activityIndicator.Close();
+
+                // The user can still write the missing text by hand, so this only warns.
+                if (missingTokens.Count > 0)
+                {
+                    MessageBox.Show(
+                        $"The Localisation Dictionary has no {client.Language} entry for:\n\n"
+                            + string.Join("\n", missingTokens)
+                            + "\n\nPlease check the subject and body before sending this email.",
+                        "Email Text Missing",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+
                 email.ShowDialog();
             }
             finally
